Copycat only looks at its reference when a different object is put in the reference field. If someone then moves a child inside the reference, swaps a mesh or changes a material, the copy silently stays out of date until the field is cleared and set again. We want an opt-in setting, off by default, that keeps the copy in step while editing, at the price of overwriting hand changes to the copied parts. Clearing the copy, at play start too, must also take away a skinned mesh on the object itself, so repeated rebuilds stay clean.

In edit mode, Update compares the serialized _reference with the public reference field and rebuilds only when the two are different objects. That answers "has another object been picked?", but it never answers "has the picked object changed?". Once the two fields agree, nothing that happens inside the reference can trigger a rebuild.

Take a reference with a child named Arm at local position (0, 1, 0), already copied. I move Arm to (0, 2, 0). Under the present condition _reference and reference are still the same object, so the body is skipped and the copied Arm stays at (0, 1, 0). With following switched on, the comparison finds (0, 2, 0) against (0, 1, 0), reports a mismatch, and the existing rebuild runs. On the next update both sides agree and nothing happens.

The simplest alternative is to rebuild on every edit-mode update while the option is on. I reject it, because the rebuild destroys and recreates objects. It would churn the scene, break any selection inside the copy, and go against the stated purpose of _reference, which is to avoid exactly that. A check has to stand in front of the rebuild.

The other candidate is to store a fingerprint of the reference beside _reference and compare it each time. That needs another serialized value and a hash that is stable between editor sessions, which identifiers of meshes and materials do not readily give. Comparing the reference directly with the copy needs no stored state at all. It also catches slow drift: many tiny moves are each measured against the copy, not against the previous update, so they are noticed once their sum is large enough.

A direct comparison has a consequence worth stating. If someone edits a copied part by hand, or adds a child under the copy, that is also a mismatch, and the rebuild discards it. For a copy that is meant to follow its reference this is the sensible meaning, but it would be an unpleasant surprise as a default. So followReference starts as false, and its comment says what it overwrites. Existing scenes keep the condition they have today.

The main danger is a comparison that can never be satisfied, because then the rebuild runs on every update. The check must therefore look only at what the copy carries over. The header lists names, local positions, local rotations, shared meshes and materials; scale is not among them. If I compared scale, a reference child at scale 2 would never match its copy at scale 1, and the rebuild would repeat for ever. The comparison leaves it out, along with everything else the copy ignores, and its comment says why.

The mesh part has to follow the same order of preference as the copying. The copier turns to a SkinnedMeshRenderer in an else branch, and takes its materials, shadow casting mode and shared mesh. So MeshMatches asks for the MeshFilter first, and considers a skinned renderer on the source only when there is no filter. A source that carries a MeshRenderer but no filter gets no renderer in its copy, so the comparison expects none there. Otherwise such an object would be another endless mismatch.

Rotations need some care. Unity's == on quaternions works on the dot product and accepts anything above roughly 0.999999. A turn of 0.1 degrees about one axis gives a dot product of about 0.9999996, so it would count as equal and never reach the copy. Exact equality is the opposite risk, since assigning a rotation probably normalises it and can shift the last digit. Comparing the four components as a Vector4 sits between the two: the 0.1 degree turn has a squared difference near 7.6e-7, far above that operator's limit of about 1e-10, while rounding noise stays far below it.

Rebuilding repeatedly also exposes a gap in DeleteMesh. It destroys the object's own MeshFilter, but nothing in its closing lines deals with a SkinnedMeshRenderer, although the copier adds one to the destination when the source is skinned. A second rebuild then asks for another SkinnedMeshRenderer on an object that already has one; Unity probably refuses and returns null, and the next assignment fails. DeleteMesh therefore has to remove that component as well. This is noticeable without the new option: clearing at play start, or when another reference is picked, now takes the skinned mesh away too.

An empty reference needs its own guard. Clearing the field is already a difference from _reference, so the old part of the condition handles it once. After that both are null, and the following part must not walk a missing object, so it first asks whether reference exists. The same guard covers a reference that is deleted from the scene: the copy then simply stays as it last was.

The cost is one walk over both hierarchies per edit-mode update, stopping at the first difference, and only when the option is on. The check sits inside the branch that excludes play mode, so a running game does not pay for it. Callers that invoke CopyGameObjectFromTo directly after setting reference, or use the static CopyMeshFromTo, are unaffected, since neither signature nor result changes. The sentence on _reference needs rewording, because a changed field is no longer the only reason to rebuild.

Tests should pin down both settings. With following off, moving a reference child and running an edit-mode update leaves the copy alone. With it on, a moved child, a small rotation, a renamed child, a swapped material and an added child each bring the copy back in line. The most valuable case is that a second update with no change keeps the same child instances, including for a scaled child and for a MeshRenderer without a filter. A reference whose own object is skinned should survive two rebuilds and end with exactly one SkinnedMeshRenderer on the copy.

@@ -2,8 +2,8 @@
  * In the editor, mirrors the mesh hierarchy of another GameObject onto this one. When reference
  * differs from the hidden serialized _reference, edit-mode Update deletes the current children and
  * mesh components. It then recursively rebuilds them, copying names, local positions, local
- * rotations, and the shared meshes and materials. At play start, deleteMeshAtStart can remove the
- * copy again.
+ * rotations, and the shared meshes and materials. With followReference on, later changes inside the
+ * reference trigger the same rebuild. At play start, deleteMeshAtStart can remove the copy again.
  */
 using UnityEngine;
 
@@ -15,12 +15,17 @@
   {
     public GameObject reference;
     /// <summary>
-    /// Serialized record of the last reference copied, so the rebuild runs only when the field
-    /// changes, not on every editor update.
+    /// Serialized record of the last reference copied, so that picking another one is noticed and
+    /// the rebuild does not run on every editor update.
     /// </summary>
     [HideInInspector] [SerializeField]
     private GameObject _reference;
     public bool deleteMeshAtStart = true;
+    /// <summary>
+    /// In edit mode, also rebuild when the copy no longer matches the reference. Changes made by
+    /// hand to the copied parts are overwritten while this is on.
+    /// </summary>
+    public bool followReference = false;
 
     void Start()
     {
@@ -32,7 +37,8 @@
     {
       if (Application.isEditor && !Application.isPlaying)
       {
-        if (_reference != reference)
+        if (_reference != reference
+          || (followReference && reference && !HierarchyMatches(reference, gameObject)))
         {
           _reference = reference;
           DeleteMesh();
@@ -59,6 +65,10 @@
       MeshFilter filter = gameObject.GetComponent<MeshFilter>();
       if (filter != null)
         DestroyImmediate(filter);
+
+      SkinnedMeshRenderer skinnedRenderer = gameObject.GetComponent<SkinnedMeshRenderer>();
+      if (skinnedRenderer != null)
+        DestroyImmediate(skinnedRenderer);
     }
 
     public void CopyGameObjectFromTo(GameObject source, GameObject destination)
@@ -80,6 +90,36 @@
 
         CopyMeshFromTo(source, destination);
       }
+    }
+
+    /// <summary>
+    /// Tells whether destination still equals a fresh copy of source. Only what the copy carries
+    /// over is compared: a difference in anything else, such as the scale, would outlive the
+    /// rebuild and cause another one on every update.
+    /// </summary>
+    static bool HierarchyMatches(GameObject source, GameObject destination)
+    {
+      if (source.transform.childCount != destination.transform.childCount
+        || !MeshMatches(source, destination))
+        return false;
+
+      for (int i = 0; i < source.transform.childCount; i++)
+      {
+        Transform child = source.transform.GetChild(i);
+        Transform copy = destination.transform.GetChild(i);
+        if (child.name != copy.name
+          || child.localPosition != copy.localPosition
+          || !RotationMatches(child.localRotation, copy.localRotation)
+          || !HierarchyMatches(child.gameObject, copy.gameObject))
+          return false;
+      }
+      return true;
+    }
+
+    static bool RotationMatches(Quaternion a, Quaternion b)
+    {
+      // Compared as vectors, because == on quaternions accepts turns of about a tenth of a degree.
+      return new Vector4(a.x, a.y, a.z, a.w) == new Vector4(b.x, b.y, b.z, b.w);
     }
 
     public static void CopyMeshFromTo(GameObject source, GameObject destination)
@@ -115,5 +155,38 @@
         }
       }
     }
+
+    // Follows the same order as CopyMeshFromTo: the skinned renderer counts only without a MeshFilter.
+    static bool MeshMatches(GameObject source, GameObject destination)
+    {
+      MeshFilter filter = source.GetComponent<MeshFilter>();
+      MeshFilter newFilter = destination.GetComponent<MeshFilter>();
+      MeshRenderer newRenderer = destination.GetComponent<MeshRenderer>();
+      SkinnedMeshRenderer newSkinned = destination.GetComponent<SkinnedMeshRenderer>();
+
+      if (filter)
+        return newFilter && !newSkinned && newFilter.sharedMesh == filter.sharedMesh
+          && RendererMatches(source.GetComponent<MeshRenderer>(), newRenderer);
+
+      SkinnedMeshRenderer skinned = source.GetComponent<SkinnedMeshRenderer>();
+      return !newFilter && !newRenderer && RendererMatches(skinned, newSkinned)
+        && (!skinned || newSkinned.sharedMesh == skinned.sharedMesh);
+    }
+
+    static bool RendererMatches(Renderer source, Renderer copy)
+    {
+      if (!source || !copy)
+        return !source && !copy;
+
+      Material[] materials = source.sharedMaterials;
+      Material[] newMaterials = copy.sharedMaterials;
+      if (source.shadowCastingMode != copy.shadowCastingMode || materials.Length != newMaterials.Length)
+        return false;
+
+      for (int i = 0; i < materials.Length; i++)
+        if (materials[i] != newMaterials[i])
+          return false;
+      return true;
+    }
   }
 }
